The checked list box always draws its frame in light grey when the new interface is on. A form cannot match the frame to its own colours, and nothing on the frame shows that the list has keyboard focus. Let forms choose the frame colour, and optionally a second colour to use while the control has focus. Both should be settable from code and in the designer, and a change should show without waiting for an unrelated repaint. Forms that set neither must keep the light grey frame, focused or not.

DrawInnerBorder paints the frame with one fixed pen, built from Color.LightGray with a width of 1. It takes only a Graphics and never looks at the focus state of the control, so the frame is the same whether or not the list has focus. The class summary describes exactly that: a light grey frame when IsNewInterface is set. A form with a darker palette, or one that wants the active field to stand out, has no property to set for this frame.

The need has two parts. The first is a configurable colour, which replaces the constant in DrawInnerBorder. The second is a colour that applies only while the control is focused, so the choice has to be made at drawing time and the frame has to be redrawn when focus moves. Storing a colour is easy, but without a repaint the new value would appear only when something else caused the frame to be painted.

I want two public properties, FrameColor and FocusedFrameColor, backed by private fields. FrameColor starts as Color.LightGray, which is the value hard-coded today. FocusedFrameColor starts as Color.Empty, and I read that as "no separate colour for focus". An extra boolean to switch the focus colour on would be a second thing to keep consistent, and Color.Empty already serves in Windows Forms as the usual sign that a colour is not set.

DrawInnerBorder then picks focusedFrameColor only when Focused is true and that field is not empty, and frameColor in every other case. The rectangle keeps its Width-1 and Height-1 arithmetic, because the geometry is not part of the request. While I am on the pen, I put it in a using block. Today each call creates a Pen and leaves it to the finalizer, and redrawing on focus changes would create them more often.

The repaint needs some care. The class imports GetWindowDC, so the frame is probably painted through the window DC in response to WM_NCPAINT, outside the client area. Control.Invalidate marks only the client area, so calling it from the setters would refresh the items and could leave the old frame in place. RedrawWindow from user32 with RDW_INVALIDATE and RDW_FRAME asks for the non-client area as well, and the file already imports from that library. RDW_FRAME has an effect only together with RDW_INVALIDATE, so both flags are passed.

I leave RDW_UPDATENOW out on purpose. Without it, the window is only marked and the frame is painted with the next paint message. That matters for OnLostFocus, because the colour is chosen by reading Focused when the frame is drawn. By the time the queued paint runs, the focus change has finished and Focused gives the settled answer. It also lets several property assignments in a row collapse into one paint.

The focus overrides call the base first, so GotFocus and LostFocus handlers still run as they should, and a handler that changes a colour is taken into account. After that they request a repaint only if focusedFrameColor is set. A form that never touches the new properties therefore gets no additional painting when the user tabs through its fields. RedrawFrame itself does nothing until the handle exists, which covers designer code that assigns colours during construction, and it does nothing when IsNewInterface is off, since the custom frame is not wanted then.

Take a control 100 wide and 80 high as an example. Today the rectangle is 0, 0, 99, 79 and the pen is LightGray, both with focus and without it. With the new code and no properties set, frameColor is LightGray and focusedFrameColor is empty, so both states still choose LightGray over the same rectangle. If a form sets FocusedFrameColor to Color.SteelBlue, the unfocused frame stays LightGray and the focused one becomes SteelBlue. Losing focus then queues a repaint that brings LightGray back.

Now take FrameColor set to Color.Navy and FocusedFrameColor left alone. The frame is Navy in both states, because the empty focus colour falls back to frameColor instead of to a built-in grey. Assigning Color.Navy a second time returns early from the setter and requests nothing. Color.Empty as the FrameColor is a corner case: a pen with that colour is fully transparent, so the custom frame disappears. I accept that, because it is what the caller asked for and it raises no error.

The designer needs correct defaults, or every form that is opened and saved would gain lines it does not need. FrameColor gets a DefaultValue attribute naming LightGray, which requires the System.ComponentModel import. FocusedFrameColor uses the ShouldSerialize and Reset method pair, because Color.Empty has no colour name to put into an attribute. The designer finds those two methods by name, so they can stay private. Category places both properties under Appearance.

The class summary would become false if it still promised a light grey frame in all cases, so it now mentions the two properties and keeps the sentence about Space. CompareMember and the key handling are unaffected. Existing code that uses the control should compile as before, since members are only added. A subclass that already declares a member called FrameColor would get a hiding warning, which still has to be checked across the program.

A test should pin the defaults first: a new instance reports LightGray and an empty focus colour, and TypeDescriptor says that neither property should be serialized. Setting both properties before the handle exists must not create the handle. For the drawing, a form shown with IsNewInterface on can be captured from the screen, reading the pixel at the top left corner of the control with focus, after focus moves away, and after FrameColor changes at run time. That last step would catch a repaint that covers only the client area.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -13,8 +14,9 @@
 namespace Landevel.UI
 {
 	/// <summary>
-	/// CheckedListBox that draws a light grey frame when IsNewInterface is set. Releasing Space
-	/// clears the selection.
+	/// CheckedListBox that draws its own frame when IsNewInterface is set. The frame uses
+	/// FrameColor (light grey by default), or FocusedFrameColor, if set, while the control has
+	/// focus. Releasing Space clears the selection.
 	/// </summary>
 	public class XpCheckedListBox : CheckedListBox 
 	{
@@ -22,7 +24,13 @@
 		#region Win32 imports
 		[DllImport("user32.dll")]
 		private extern static IntPtr GetWindowDC(IntPtr hWnd);
+		[DllImport("user32.dll")]
+		private extern static bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+		private const uint RDW_INVALIDATE = 0x0001;
+		private const uint RDW_FRAME = 0x0400;
 		#endregion
+		private Color frameColor = Color.LightGray;
+		private Color focusedFrameColor = Color.Empty;
 		#endregion Variables y otros
 		#region Constructor
 
@@ -81,14 +89,42 @@
 		#region Draw Inner Border
 		private void DrawInnerBorder(Graphics g)
 		{
-			// Width-1 and Height-1 because DrawRectangle covers one pixel more than its size. At
-			// width 100, columns 0 to 99 are drawn.
-			g.DrawRectangle(
-				new Pen(Color.LightGray, 1), 
-				new Rectangle(0,0,Width-1,Height-1));
+			Color color = Focused && !focusedFrameColor.IsEmpty ? focusedFrameColor : frameColor;
+			using (Pen pen = new Pen(color, 1))
+			{
+				// Width-1 and Height-1 because DrawRectangle covers one pixel more than its size.
+				// At width 100, columns 0 to 99 are drawn.
+				g.DrawRectangle(pen, new Rectangle(0,0,Width-1,Height-1));
+			}
 		}
 		#endregion Draw Inner Border
 		#endregion Interns
+
+        #region Frame repaint
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (!focusedFrameColor.IsEmpty)
+                RedrawFrame();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (!focusedFrameColor.IsEmpty)
+                RedrawFrame();
+        }
+
+        // Invalidate() covers only the client area, so the frame is requested with RDW_FRAME.
+        // The paint is queued, so Focused is already up to date when the frame is drawn.
+        private void RedrawFrame()
+        {
+            if (IsHandleCreated && PersonalKnowledgeManager.IsNewInterface)
+                RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_FRAME);
+        }
+
+        #endregion Frame repaint
 
         #region Handle up keys
 
@@ -112,5 +148,36 @@
         /// <summary>The member items are compared by (stored).</summary>
         public string CompareMember { get; set; }
 
+        /// <summary>Colour of the frame drawn when IsNewInterface is set.</summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color FrameColor
+        {
+            get { return frameColor; }
+            set
+            {
+                if (frameColor == value) return;
+                frameColor = value;
+                RedrawFrame();
+            }
+        }
+
+        /// <summary>Frame colour while focused. Color.Empty means FrameColor is used.</summary>
+        [Category("Appearance")]
+        public Color FocusedFrameColor
+        {
+            get { return focusedFrameColor; }
+            set
+            {
+                if (focusedFrameColor == value) return;
+                focusedFrameColor = value;
+                RedrawFrame();
+            }
+        }
+
+        // Found by name by the designer.
+        private bool ShouldSerializeFocusedFrameColor() { return !focusedFrameColor.IsEmpty; }
+        private void ResetFocusedFrameColor() { FocusedFrameColor = Color.Empty; }
+
     }
 }
